Saving a new soil analysis twice before the pending changes are submitted queues two rows for the same sample. A screen that saves, corrects a value and saves again ends up with a duplicate. One analysis object should give one row, holding the values of its latest save. Repeated saves of an existing analysis also pile up change notifications on the object. It should be notified once per change, however often it was saved, and not while its own values are being copied on a repeated save. Unknown ids must still fail with the same message.

SalvaAnalise decides between insert and update by one test, whether bo.Id is 0. That is sound for an object saved once and then submitted. But this class never submits: its header says that inserts, updates and deletes wait for the caller's SubmitChanges. Between the first save and that call the object still has Id 0, because the database has not assigned one. The test therefore cannot tell "never saved" from "saved and waiting".

Take an object with Id 0 and a measured value of 2. The first save creates an AnaliseDeSoloMacroEntity, fills it and queues it. The user corrects the value to 3 and saves again. Id is still 0, so the present code creates a second entity and queues that too. SubmitChanges then writes two rows, one with 2 and one with 3. The object's EntityChanged is also attached to both entities, so if that handler is what brings the generated Id back, as it probably is, the object ends up with the Id of whichever entity reports last.

The update branch has a milder form of the same trouble. For an object with Id 7, the lookup in one context gives back the same tracked entity each time, and every save runs entity.PropertyChanged += bo.EntityChanged again. After three saves, one change on the entity calls the handler three times. From the second save on, the handler is also already attached while adapta is copying the object's own values into the entity, so the object hears about its own assignments.

What is missing is a memory of which entity a new object was queued with. I want the repository to hold that link, look it up when Id is 0, and refill the queued entity if it is still waiting. In the example, the second save then puts 3 into the entity that held 2, and SubmitChanges inserts one row with 3. With Id 7 saved three times, the handler is attached exactly once.

The link can live in an instance field because the program's Repositorio creates this repository once and hands out the same instance afterwards. Two saves made through one Repositorio therefore meet the same field. Two separate Repositorio objects would not share it, and I would not want them to, since a pending insert belongs to one unit of work.

For the store I choose ConditionalWeakTable over a Dictionary. A dictionary would use whatever Equals and GetHashCode the BO has, and if those depend on Id the key would go missing once the Id is assigned. The weak table compares keys by reference, which is the question here: is this the same object? It also does not keep objects alive on its own account, so nothing has to be swept after each submit. It needs framework 4 or later, which the project probably targets already but which is worth confirming, and one more using line.

Remembering the entity is not enough, because the link can go stale. After a successful SubmitChanges the entity is no longer a pending insert, and the context behind Db might also have been replaced. So a remembered entity counts only while Db.GetChangeSet().Inserts contains it. If it does not, the link is forgotten and the object is treated as new, which is what happens today for any object with Id 0. If a submit fails and the insert stays queued, saving again reaches the same entity, so a correction followed by a retry does not add a row.

I considered searching the pending inserts for an entity with the same plot and sample number instead of keeping a link. That would merge two different objects that happen to share those values, and it would miss the very case where the user corrects one of them. Two separate objects with Id 0 must still give two rows, even with equal contents. Submitting inside the save so that the Id arrives at once would be simpler, but it would take the moment of writing away from the caller.

GetChangeSet is not free, since the context has to work out its changes. I therefore ask for it only when the weak table already knows the object. An import that saves many new analyses once each costs one failed lookup per object and never computes the change set.

For a refill, whether of a queued entity or a loaded one, I detach bo.EntityChanged, call adapta, then attach it again. Detaching a handler that is not attached does nothing, so the first save of an existing row ends as it does now. Detaching before the copy matters for the queued case: the handler cannot react to a half-filled entity and disturb values that adapta has yet to read. The price is that if adapta throws, the object stays detached until a save succeeds; a first save that fails there leaves it detached today as well.

The fresh insert keeps its present sequence: fill, InsertOnSubmit, then attach. The update path keeps its lookup, and an unknown nonzero Id still throws "Registro de análise de solo não encontrado!". If two different objects carry the same Id, both remain attached to the one entity as before, because detaching removes only the handler of the object being saved. SalvaAnalise keeps its signature, so callers need no change.

The save now has distinct cases, so I split it: SalvaAnalise only chooses, one private method handles new objects, one handles existing rows, and the refill is shared. The header comment should also say that a pending insert is remembered, since that is now part of how the deferred writes behave.

Tests should pin down the row count and the notifications. Saving one new object twice with 2 and then 3 must leave one pending insert holding 3, and two distinct new objects must leave two. Saving, submitting and saving again must produce an update and no second insert, provided the Id has come back to the object; that return needs checking against EntityChanged. Repeated saves of an existing row should lead to a single handler call per later change, and an unknown Id should still throw the same text.

@@ -2,7 +2,9 @@
  * Reads, saves and deletes soil analyses of plots as AnaliseDeSoloMacroBO objects through the
  * inherited LINQ to SQL context Db. Reads use the Query projection. SalvaAnalise fills entities
  * through adapta, which also hands the timestamps to Copia. None of the writes submit, so inserts,
- * updates and deletes wait for the caller's SubmitChanges.
+ * updates and deletes wait for the caller's SubmitChanges. Until then inclusoesPendentes links each
+ * new BO to the entity queued for it, so saving that BO again refills the queued entity instead of
+ * queueing another row.
  */
 using DataAccess.Entity;
 using Domain.ControleAgricola;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DataAccess.Repository
 {
@@ -18,6 +21,13 @@
     /// </summary>
     public class AnaliseDeSoloMacroRepository : RepositoryBase, IAnaliseDeSoloMacroRepository
     {
+        /// <summary>
+        /// Entity queued for insert for each new BO. Keys are compared by reference and held
+        /// weakly. An entry may outlive its insert, so read it through entidadePendente.
+        /// </summary>
+        private readonly ConditionalWeakTable<AnaliseDeSoloMacroBO, AnaliseDeSoloMacroEntity> inclusoesPendentes =
+            new ConditionalWeakTable<AnaliseDeSoloMacroBO, AnaliseDeSoloMacroEntity>();
+
         /// <summary>
         /// Projects every row into a BO; filters that callers add run in the database.
         /// </summary>
@@ -74,25 +84,72 @@
             table.DeleteOnSubmit(entity);
         }
 
+        /// <summary>
+        /// Queues the insert of a new análise (Id zero) or fills the existing row. However often
+        /// the same BO is saved before SubmitChanges, it stands for a single row.
+        /// </summary>
         public void SalvaAnalise(AnaliseDeSoloMacroBO bo)
         {
+            if (bo.Id == 0)
+                salvaNova(bo);
+            else
+                salvaExistente(bo);
+        }
+
+        /// <summary>
+        /// Refills the entity already queued for this BO, or queues a new one.
+        /// </summary>
+        private void salvaNova(AnaliseDeSoloMacroBO bo)
+        {
+            var entity = entidadePendente(bo);
+            if (entity != null)
+            {
+                atualiza(bo, entity);
+                return;
+            }
+
+            entity = new AnaliseDeSoloMacroEntity();
+            adapta(bo, entity);
+            Db.GetTable<AnaliseDeSoloMacroEntity>().InsertOnSubmit(entity);
+            entity.PropertyChanged += bo.EntityChanged;
+            inclusoesPendentes.Add(bo, entity);
+        }
+
+        /// <summary>
+        /// Fills the row loaded from the table. An unknown Id throws.
+        /// </summary>
+        private void salvaExistente(AnaliseDeSoloMacroBO bo)
+        {
             var table = Db.GetTable<AnaliseDeSoloMacroEntity>();
+            var entity = table.FirstOrDefault(e => e.Id == bo.Id);
+            if (entity == null) throw new Exception("Registro de análise de solo não encontrado!");
+            atualiza(bo, entity);
+        }
 
-            // Both branches fill the entity through adapta and hook the BO's EntityChanged. They
-            // differ only in whether the entity is new and queued for insert or loaded from the
-            // table. An unknown nonzero Id throws.
-            if (bo.Id == 0)
-            {
-                var entity = new AnaliseDeSoloMacroEntity(); adapta(bo, entity);
-                table.InsertOnSubmit(entity); entity.PropertyChanged += bo.EntityChanged;
-            }
-            else
-            {
-                var entity = table.FirstOrDefault(e => e.Id == bo.Id);
-                if (entity == null) throw new Exception("Registro de análise de solo não encontrado!");
-                adapta(bo, entity);
-                entity.PropertyChanged += bo.EntityChanged;
-            }
+        /// <summary>
+        /// Fills an entity that an earlier save may have hooked to the same BO. The BO is unhooked
+        /// during the copy and hooked exactly once afterwards.
+        /// </summary>
+        private void atualiza(AnaliseDeSoloMacroBO bo, AnaliseDeSoloMacroEntity entity)
+        {
+            entity.PropertyChanged -= bo.EntityChanged;
+            adapta(bo, entity);
+            entity.PropertyChanged += bo.EntityChanged;
+        }
+
+        /// <summary>
+        /// Entity still waiting to be inserted for this BO, or null. A link whose insert is no
+        /// longer pending in Db is forgotten.
+        /// </summary>
+        private AnaliseDeSoloMacroEntity entidadePendente(AnaliseDeSoloMacroBO bo)
+        {
+            // The change set is computed on each call, so ask for it only when the BO is known.
+            AnaliseDeSoloMacroEntity entity;
+            if (!inclusoesPendentes.TryGetValue(bo, out entity)) return null;
+            if (Db.GetChangeSet().Inserts.Contains(entity)) return entity;
+
+            inclusoesPendentes.Remove(bo);
+            return null;
         }
 
         /// <summary>
